The session results give the closest, farthest and average gap, but there is no session-wide figure for how many neighbouring clubs are actually spaced as intended. Results need a count of gaps that fall within the gap tolerance of the intended gap.

The game data already builds the list of gaps between neighbouring clubs in GetGaps, sorted by carry or total and converted back into yards. ClosestGap and FarthestGap pick the extremes from that list, and GetAvgGap averages it. IntendedGap and GapTolerance are stored in yards, but nothing here compares the gaps against them. A results view that wants to say "4 of 6 gaps on target" would have to sort the points and convert units again itself.

I add a read-only count that reuses GetGaps with IsTotalSelected, the same way ClosestGap and FarthestGap do. Then the figure follows the carry/total toggle, and it counts the same club pairs those two report. The range check goes into a small private helper. Putting the bounds in one place keeps them inclusive on both ends, IntendedGap − GapTolerance and IntendedGap + GapTolerance, which matches the per-club check a results view probably makes already. I keep everything in yards, like the rest of this class, and leave any display conversion to callers. I do not return a percentage, because the caller can divide by the number of gaps, and a count stays meaningful when there are no gaps.

Edge cases: with fewer than two points GetGaps returns an empty list, so the count is 0 and nothing divides. Clubs without shots probably average 0 and still take part in the sort, as they already do for the other gap figures. That is out of scope here. The gap goes through ConvertToYards after being stored in the display unit, so a gap exactly on a bound could drift by a tiny float error. A test should pin both bounds in yards, where the conversion is probably identity.

Example: intended gap 10, tolerance 2, with sorted carry gaps of 9, 12 and 15 yards. Today no property answers this. With the change the count is 2, because 9 and 12 lie within 8..12 and 15 does not. With a single club there are no gaps and the count is 0.

@@ -148,6 +148,18 @@
     }
 
     /// <summary>
+    /// How many gaps between neighbouring clubs, carry or total as selected, lie within the gap
+    /// tolerance of the intended gap, bounds included.
+    /// </summary>
+    public int GapsWithinToleranceCount
+    {
+        get
+        {
+            return GetGaps(IsTotalSelected).Count(gap => IsWithinTolerance(gap.GapDistance));
+        }
+    }
+
+    /// <summary>
     /// Mean offline of the clubs, in yards; positive is right.
     /// </summary>
     public float AvgOffline
@@ -261,6 +273,14 @@
         return gaps.Count == 0 ? 0 : gaps.Average(gap => gap.GapDistance);
     }
 
+    /// <summary>
+    /// Gap in yards, compared with the intended gap plus or minus the tolerance.
+    /// </summary>
+    private bool IsWithinTolerance(float gap)
+    {
+        return gap >= IntendedGap - GapTolerance && gap <= IntendedGap + GapTolerance;
+    }
+
     private List<BagMappingPointSetup> GetPointsWithShots()
     {
         return _points.Where(point => point.Shots.Count > 0).ToList();
